CreateDocument does two jobs at once. It assembles the recovery document, and it also works out which geometry and shape rows a placed part may reuse. The reuse rules sit in the middle of the method, tied to several loose collections, and the hole outlines of a part are spelled out twice there. That makes the rules hard to read and easy to break, and a wrong row would put a part on the wrong shape in a recovered job. Separate the row handling from the assembly of the document. The resulting documents, row order and public members must stay exactly as they are.

CreateDocument starts from the geometries and shapes of the input and then appends rows for the parts that a snapshot has placed. To do so it declares two lists and two dictionaries, fills one dictionary in a loop, and defines the local function CopyRow that reads and writes all four. Only after that does it get to the sheets and the returned document, which is what its name promises. Nothing is wrong with the result. The trouble is that the most delicate rules of the method are held together by captured locals.

Two decisions are folded into CopyRow. The first is whether this PartShape object already has a shape row. The second is whether the geometry of the part can share an existing geometry row. The second is written as a negated condition with three alternatives, followed by a block that assigns row, repoints the dictionary and appends a geometry, all on one line. The variable row comes out of TryGetValue and is then overwritten, so I have to follow it carefully to see which value reaches JobShape.

The hole outlines are also projected twice, once for the comparison and once for the new JobGeometry. Both expressions must mean the same thing, because a row is later compared against exactly what was stored in it. If someone changed one of them alone, reuse would quietly stop matching and the document would collect duplicate geometries. Naming the projection once removes that risk.

I want the four collections to have one owner, so I put them in a private nested class, PartRows, built from the input document. It offers ShapeRow for a placed part and read-only views of the two lists. The geometry decision becomes its own private method, GeometryRow, with the condition stated positively: return the known row when the outline is found, the source geometry is the same reference and the holes match; otherwise append a new one.

A smaller step would be to keep the local function and add a second one beside it for geometries. That would split the two decisions, but both functions would still capture the same loose locals, and CreateDocument would still open with bookkeeping. Passing the lists and dictionaries to static helpers would be worse, since every call would carry four arguments that only make sense together. The nested class stays private because I see no reason for other code to build rows on its own.

Take an input with two geometries and three shapes, and a part A whose outline array, source geometry and hole arrays are those of geometry 0. Placing A today gives shape row 3 pointing at geometry 0, and placing the same object again returns 3 from copyRows. With the new code ShapeRow takes shapes.Count, which is 3, gets 0 from GeometryRow, stores the row, and returns 3 for the second placement. The geometry list keeps two entries in both cases.

Now add a part B with the same outline array as A but other hole arrays. Today the lookup finds 0, the comparison of holes fails, row becomes 2, the outline key is pointed at 2, and B gets shape row 4. GeometryRow does the same: the positive condition is false, so it appends geometry 2 and repoints the key. A third, distinct part with the geometry of A then finds row 2 first, fails on the holes and receives geometry 3. That is a redundant row, but it is how documents are built now, and since they are saved I keep it rather than slip a different layout into a cleanup.

The order of evaluation deserves a check. The shape index is now read before GeometryRow runs, whereas today it is read after the geometry has been settled. GeometryRow never touches the shape list, so the number is the same. Reading part.Holes at the top of GeometryRow is safe too, because every path through the present condition ends up using the holes, either to compare or to store. The projection stays a lazy query, so its element type and the reference comparison of the arrays are what they are today.

One dependency remains and should not be disturbed. Rows are appended while the sheets are being projected, so the lists are complete only once ToArray has run. The return statement copies rows.Geometries and rows.Shapes after that point, just as it copies the local lists now. The copies also mean that the finished document does not hold on to the working lists. With no snapshot no part is looked up, and the input rows pass through unchanged.

Callers should notice nothing. The view model opens a recovery from a job document and saves snapshots together with a report, and neither the signature of CreateDocument nor the values it returns change for that. The comments about reference keys, about the first row winning and about quantity 1 move to the code they describe, and the overview at the top of the file gains a mention of PartRows so that a reader knows where the reuse rules live.

Tests should go through CreateDocument, since PartRows is private. They should pin the row numbers in the A and B cases above, the repeated placement of one object, and two distinct parts that share an outline, source geometry and holes: those get two shape rows with quantity 1 and a single geometry row. A case where two input geometries share one outline array should confirm that the first is the one looked up. A null snapshot should give no sheets and the input geometries and shapes in their original order.

@@ -2,7 +2,8 @@
  * Keeps one recovery job file in a folder while a nesting run is active. The constructor claims an
  * exclusive lease on the file, removes a stale companion file and writes an initial document with
  * no sheets. Save then rewrites the file from each NestingSafeSnapshot through CreateDocument,
- * which turns placed parts back into geometry, shape and sheet rows. Report builds the text stored
+ * which turns placed parts back into geometry, shape and sheet rows. PartRows holds the geometry and
+ * shape rows while that happens and decides which of them are reused. Report builds the text stored
  * in the document's calculation. Dispose releases the lease but leaves the file in place.
  */
 using RalveTo.Core;
@@ -45,30 +46,15 @@
 
     public static JobDocument CreateDocument(JobDocument input, NestingSafeSnapshot? snapshot, NestingSettings settings, string report)
     {
-        // Outline arrays are keyed by reference, not by point values, and TryAdd keeps the first
-        // row when two geometries share one array.
-        var geometries = input.Geometries.ToList(); var shapes = input.Shapes.ToList(); var geometryRows = new Dictionary<Point2D[], int>(ReferenceEqualityComparer.Instance);
-        for (var i = 0; i < geometries.Count; i++) { geometryRows.TryAdd(geometries[i].Outline, i); }
-        var copyRows = new Dictionary<PartShape, int>(ReferenceEqualityComparer.Instance);
-        // Gives each distinct PartShape object one shape row with quantity 1 and reuses that row
-        // when the same object is placed again. A geometry row is reused only when the outline,
-        // source geometry and hole arrays are the same references; otherwise a new geometry row is
-        // appended and the outline's key is pointed at it.
-        int CopyRow(PartShape part)
-        {
-            if (copyRows.TryGetValue(part, out var copy)) { return copy; }
-            if (!geometryRows.TryGetValue(part.Outline, out var row) || !ReferenceEquals(geometries[row].SourceGeometry, part.SourceGeometry) || !geometries[row].Holes.SequenceEqual(part.Holes.Select(static hole => hole.Points)))
-            { row = geometries.Count; geometryRows[part.Outline] = row; geometries.Add(new JobGeometry(part.Outline, [.. part.Holes.Select(static hole => hole.Points)], part.SourceGeometry)); }
-            var newCopy = shapes.Count; shapes.Add(new JobShape(row, part.Id, 1, part.Priority, part.GrainLocked, part.PlusTolerance, part.MinusTolerance, part.IsOptional, part.ToleranceCopyKind, part.Thickness, part.PriorityGroup, part.GroupingMode, part.GroupWasteAllowancePercent, part.Symmetry, part.Material)); copyRows.Add(part, newCopy); return newCopy;
-        }
+        var rows = new PartRows(input);
         // Each snapshot sheet becomes one sheet with count 1, and placements are stored relative
         // to the sheet origin: MinX 1250 on a sheet with OriginX 1000 gives 250. A missing tool
         // diameter falls back to the settings value in one argument, while the last argument keeps
         // the sheet's own value.
-        var sheets = snapshot is null ? [] : snapshot.Sheets.Select(s => new JobSheet(s.Width, s.Height, s.MarginLeft, s.MarginRight, s.MarginBottom, s.MarginTop, s.ResolveGap(settings.MinGap), settings.AllowHoleNesting, s.Thickness, 1, Constants.RecoverySheetLabel(), false, s.CuttingToolDiameter ?? settings.ResolvedRemnantCutToolDiameter, [.. s.Placed.Select(p => new JobPlacement(CopyRow(p.Candidate.Part), p.Candidate.AngleDegrees, p.MinX - s.OriginX, p.MinY - s.OriginY))], [], s.Material, s.Stock, s.CuttingToolDiameter)).ToArray();
+        var sheets = snapshot is null ? [] : snapshot.Sheets.Select(s => new JobSheet(s.Width, s.Height, s.MarginLeft, s.MarginRight, s.MarginBottom, s.MarginTop, s.ResolveGap(settings.MinGap), settings.AllowHoleNesting, s.Thickness, 1, Constants.RecoverySheetLabel(), false, s.CuttingToolDiameter ?? settings.ResolvedRemnantCutToolDiameter, [.. s.Placed.Select(p => new JobPlacement(rows.ShapeRow(p.Candidate.Part), p.Candidate.AngleDegrees, p.MinX - s.OriginX, p.MinY - s.OriginY))], [], s.Material, s.Stock, s.CuttingToolDiameter)).ToArray();
         // The calculation keeps the input header but replaces status, detail and report, and
         // records the elapsed ticks, which are null when there is no snapshot.
-        return input with { SavedUtc = DateTimeOffset.UtcNow, Geometries = [.. geometries], Shapes = [.. shapes], Sheets = sheets, Calculation = new(input.Calculation.Header, Constants.RecoveryCalculationStatus(), Constants.RecoveryCalculationDetail(), report, 0, SheetRemnantShapeKind.None, snapshot?.Elapsed.Ticks) };
+        return input with { SavedUtc = DateTimeOffset.UtcNow, Geometries = [.. rows.Geometries], Shapes = [.. rows.Shapes], Sheets = sheets, Calculation = new(input.Calculation.Header, Constants.RecoveryCalculationStatus(), Constants.RecoveryCalculationDetail(), report, 0, SheetRemnantShapeKind.None, snapshot?.Elapsed.Ticks) };
     }
 
     /// <summary>Builds a plain-text report of a nesting run for the recovery copy.</summary>
@@ -100,4 +86,48 @@
         return r.ToString();
     }
     public void Dispose() => lease.Dispose();
+
+    /// <summary>The geometry and shape rows of a document while placed parts are added to it.</summary>
+    private sealed class PartRows
+    {
+        private readonly List<JobGeometry> geometries;
+        private readonly List<JobShape> shapes;
+        // Outline arrays and parts are keyed by reference, not by their values.
+        private readonly Dictionary<Point2D[], int> geometryRows = new(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<PartShape, int> shapeRows = new(ReferenceEqualityComparer.Instance);
+
+        public PartRows(JobDocument input)
+        {
+            geometries = input.Geometries.ToList();
+            shapes = input.Shapes.ToList();
+            // TryAdd keeps the first row when two geometries share one outline array.
+            for (var i = 0; i < geometries.Count; i++) { geometryRows.TryAdd(geometries[i].Outline, i); }
+        }
+
+        public IReadOnlyList<JobGeometry> Geometries => geometries;
+        public IReadOnlyList<JobShape> Shapes => shapes;
+
+        // Gives each distinct PartShape object one shape row with quantity 1 and reuses that row
+        // when the same object is placed again.
+        public int ShapeRow(PartShape part)
+        {
+            if (shapeRows.TryGetValue(part, out var known)) { return known; }
+            var row = shapes.Count;
+            shapes.Add(new JobShape(GeometryRow(part), part.Id, 1, part.Priority, part.GrainLocked, part.PlusTolerance, part.MinusTolerance, part.IsOptional, part.ToleranceCopyKind, part.Thickness, part.PriorityGroup, part.GroupingMode, part.GroupWasteAllowancePercent, part.Symmetry, part.Material));
+            shapeRows.Add(part, row);
+            return row;
+        }
+
+        // A geometry row is reused only when the outline, source geometry and hole arrays are the
+        // same references; otherwise a new row is appended and the outline's key is pointed at it.
+        private int GeometryRow(PartShape part)
+        {
+            var holes = part.Holes.Select(static hole => hole.Points);
+            if (geometryRows.TryGetValue(part.Outline, out var known) && ReferenceEquals(geometries[known].SourceGeometry, part.SourceGeometry) && geometries[known].Holes.SequenceEqual(holes)) { return known; }
+            var row = geometries.Count;
+            geometries.Add(new JobGeometry(part.Outline, [.. holes], part.SourceGeometry));
+            geometryRows[part.Outline] = row;
+            return row;
+        }
+    }
 }
